The proforma panel on the fan specification form can only be loaded once. Loading it again blanks the line's proforma comment, fails because the comment box is already bound, and leaves the panel grey after a submitted sheet. Make the load safe to repeat for the same line or another one, with the loading flag raised for the whole refill and the panel's normal colours back for an open sheet. The line picker and the ancillary pickers should also follow one rule: a submitted sheet is the only entry, otherwise blank, "Add to next proforma" and the open sheets. A quote without a proforma list should not break the ancillary rows.

LoadProformaSelection resets the proforma boxes, fills DetailCombo2, and finishes by binding DetailBox58.Text to the line's PJSheetComment with DataSourceUpdateMode.OnPropertyChanged. Nothing in the method ever takes that binding off. This is fine for a form that loads its panel exactly once, but the method is public and its opening lines, which clear every box and picker, read as if it were meant to be run again.

On a second run two things go wrong in sequence. The reset sets DetailBox58.Text to an empty string while the earlier binding is still live, and because the binding pushes on every text change, the empty string goes straight into PJSheetComment. Then the closing DataBindings.Add asks for a second binding on the same Text property, which Windows Forms refuses with an ArgumentException. The exception leaves the method before IsLoading = false, so the flag stays raised afterwards.

To put values on it: take a line whose PJSheetComment is "Deliver Monday". Under the present lines the first load shows that text. The second load stores "" in the line and then throws. Under the new lines the binding is cleared first, so the empty string only reaches the box, and the new binding then reads "Deliver Monday" back from the line. The first load behaves as before, since clearing an empty collection does nothing.

The order matters here. Clearing the binding just before adding the new one would stop the exception but would still lose the comment, because the box has already been blanked by then. I therefore clear it right after RaiseOnNew is set, ahead of all the resets. It is also the safe order when Tag has been changed to a different line, because the old binding would still point at the previous line and would wipe that line's comment.

IsLoading has a similar ordering problem. The summary says it is held true while the combo and boxes are reset, but the present lines raise it only after the resets. Handlers elsewhere probably check the flag to tell a refill from a user's choice, so I raise it before the first box is touched. That makes the summary true and covers the blanking of the boxes too. I do not wrap the body in a try/finally, because the known cause of leaving early is gone.

The third leftover is colour. When the line's own sheet is submitted, ConnectionPanel gets SystemColors.ControlLight and SystemColors.WindowText, and no branch puts the former colours back. A later load for an open sheet re-enables the picker and the comment box, yet the panel still looks locked. I keep the panel's colours in two fields just before greying it and restore them at the start of the next load. If that load greys the panel again, it stores the real colours once more rather than the grey ones.

I considered ResetBackColor and ResetForeColor, which would need no fields. They return the control to inherited colours, though, and if the panel has an explicit colour set at design time the reset would change its look. Remembering what was there makes no assumption about the design. Color.Empty works as the marker for nothing stored, since a control's BackColor property resolves to a real colour when read.

The listing itself is the other half of the work. The line picker and the ancillary rows each walk ProformaJobs with their own loops: own sheet kept, other sheets only while IsSubmitted is 0, with the blank and "Add to next proforma" choices ahead of them. The line picker adds the sheets first and inserts the two fixed choices at positions 0 and 1 afterwards, in two separate branches, and adds them a third time when there is no list. The ancillary rows add them first and have a further loop for submitted sheets.

These copies already disagree. For a submitted own sheet, an ancillary row lists that sheet alone, while the line picker lists it together with every open sheet and without the two fixed choices. With sheets 5 open, 7 submitted and 9 open, and a line on 7, the present picker holds 5, 7 and 9 with 7 selected. The new picker holds only 7. DetailCombo2 is disabled in that state, so the user sees the same selected text, but the item count changes and I want that stated openly. The ancillary rule is the better one, as no other entry is a valid choice once the sheet is submitted.

They disagree about a missing list as well. LoadProformaSelection treats a null ProformaJobs as two fixed choices, whereas the ancillary loop reads ProformaJobs.Count directly and would throw. One method that returns the entries, plus the own sheet through an out parameter, settles both differences. For an open sheet the result does not change: with 5 and 7 open, 9 submitted and a line on 7, both the present and the new lines give blank, "Add to next proforma", 5 and 7, with 7 selected.

I return an ArrayList rather than passing the picker in. LoadAncillaries already hands ArrayLists to combos through Items.AddRange, so this fits the file, and it leaves the caller in charge of selection, visibility and Tag. The line picker also writes OrderNumber and JobNo from the own sheet, while an ancillary row only selects it, so those steps belong with each caller.

In the ancillary rows the two conditions together amount to this: the row has a sheet, or the quote's fan Status is 1. I use that single test for filling the picker and keep a separate test, still through IsProformaSubmitted, for disabling the row's other controls. That way the decision to lock a row is made exactly as it is now. A row with no sheet on a quote with another Status still gets no refill. IsProformaSubmitted probably reads the same sheets that the list does; if it could report true for a sheet absent from ProformaJobs, the picker would offer the open choices where it is empty today, so that is worth checking.

Callers need no change. The form's schedule code calls LoadProformaSelection when the database is in use, and LoadAncillaries is called with a catalog from several places; both keep their signatures. The first load of an open or unassigned line gives the same entries in the same order as before, which matters because handlers may well rely on positions 0 and 1 for the fixed choices.

A test should load the panel twice for a line with a comment and check that the comment survives, that no exception is thrown and that IsLoading ends false. A second should go from a submitted sheet to an open one and compare the panel's colours with those before the first load, and also run two submitted loads in a row before the open one. A third should pin the entries of both pickers for an open, a submitted and an absent own sheet, and for a null ProformaJobs.

@@ -19,20 +19,27 @@
 
 public partial class FanSpecForm : Form
 {
-	/// <summary>
-	/// Fills DetailCombo2 with the proforma sheets this line may be assigned to. The line's own
-	/// sheet is always listed, other sheets only while unsubmitted. IsLoading is held true while
-	/// the combo and boxes are reset.
+	// ConnectionPanel's normal colours, stored when a submitted sheet greys the panel. Empty until
+	// that first happens.
+	private Color ProformaOpenBackColor = Color.Empty;
+	private Color ProformaOpenForeColor = Color.Empty;
+
+	/// <summary>
+	/// Fills DetailCombo2 with the proforma sheets this line may be assigned to, as listed by
+	/// GetProformaChoices, and locks the panel when the line's own sheet is submitted. IsLoading is
+	/// held true while the combo and boxes are reset. It may be called again at any time.
 	/// </summary>
 	public void LoadProformaSelection()
 	{
-		ProformaJobSheet chart_project_sheet;
-		ProformaJobSheet item = null;
-		chart_project_sheet = null;
+		ProformaJobSheet ownSheet;
 		// The proforma panel is shown only when the parent part's Status is 1; it is still filled
 		// either way.
 		this.ConnectionPanel.Visible = ((FanSelectionLine)Tag).ParentPart.Status == 1;
 		((FanSelectionLine)Tag).RaiseOnNew = false;
+		IsLoading = true;
+		// The comment box is unbound before it is emptied; a live binding from an earlier load
+		// would write the empty text into PJSheetComment.
+		this.DetailBox58.DataBindings.Clear();
 		this.DetailCombo2.Items.Clear();
 		this.DetailCombo2.Text = "";
 		this.DetailBox57.Text = "";
@@ -43,65 +50,68 @@
 		this.DetailCombo2.Enabled = true;
 		this.DetailBox58.ReadOnly = false;
 		this.ConnectionPanel.Enabled = true;
-		IsLoading = true;
-		if (((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs != null)
-		{
-			int num = 0;
-			while (num < ((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs.Count)
-			{
-				item = (((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs[num] as ProformaJobSheet);
-				// The line's current sheet is kept even if already submitted, so it can still be
-				// shown as the selection.
-				if (((FanSelectionLine)Tag).PJSheetID == item.PjsID)
-				{
-					chart_project_sheet = item;
-					this.DetailCombo2.Items.Add(item);
-				}
-				else if (((FanSelectionLine)Tag).PJSheetID != item.PjsID && item.IsSubmitted == 0)
-				{
-					this.DetailCombo2.Items.Add(item);
-				}
-				num++;
-			}
-			// Own sheet still open: the blank and "Add to next proforma" choices go at positions 0
-			// and 1, ahead of the sheets, and the own sheet stays selected.
-			if (chart_project_sheet != null && chart_project_sheet.IsSubmitted == 0)
-			{
-				this.DetailCombo2.Items.Insert(0, string.Empty);
-				this.DetailCombo2.Items.Insert(1, "Add to next proforma");
-				this.DetailCombo2.SelectedItem = chart_project_sheet;
-				this.DetailBox57.Text = chart_project_sheet.OrderNumber;
-				this.ExtraBox24.Text = chart_project_sheet.JobNo;
-			}
-			else if (chart_project_sheet != null && chart_project_sheet.IsSubmitted != 0)
-			{
-				this.DetailCombo2.SelectedItem = chart_project_sheet;
-				this.DetailBox57.Text = chart_project_sheet.OrderNumber;
-				this.ExtraBox24.Text = chart_project_sheet.JobNo;
-				this.DetailBox57.ReadOnly = true;
-				this.DetailCombo2.Enabled = false;
-				this.DetailBox58.ReadOnly = true;
-				this.ExtraBox24.ReadOnly = true;
-				Color backColor = SystemColors.ControlLight;
-				this.ConnectionPanel.BackColor = backColor;
-				Color foreColor = SystemColors.WindowText;
-				this.ConnectionPanel.ForeColor = foreColor;
-			}
-			else if (chart_project_sheet == null)
-			{
-				this.DetailCombo2.Items.Insert(0, string.Empty);
-				this.DetailCombo2.Items.Insert(1, "Add to next proforma");
-			}
-		}
-		else
-		{
-			this.DetailCombo2.Items.Add(string.Empty);
-			this.DetailCombo2.Items.Add("Add to next proforma");
+		// Undoes the grey of an earlier load whose sheet was submitted.
+		if (!ProformaOpenBackColor.IsEmpty)
+		{
+			this.ConnectionPanel.BackColor = ProformaOpenBackColor;
+			this.ConnectionPanel.ForeColor = ProformaOpenForeColor;
+		}
+		this.DetailCombo2.Items.AddRange(GetProformaChoices(((FanSelectionLine)Tag).PJSheetID, out ownSheet).ToArray());
+		if (ownSheet != null)
+		{
+			this.DetailCombo2.SelectedItem = ownSheet;
+			this.DetailBox57.Text = ownSheet.OrderNumber;
+			this.ExtraBox24.Text = ownSheet.JobNo;
+		}
+		// A submitted sheet locks the picker and the comment, and greys the panel.
+		if (ownSheet != null && ownSheet.IsSubmitted != 0)
+		{
+			this.DetailCombo2.Enabled = false;
+			this.DetailBox58.ReadOnly = true;
+			ProformaOpenBackColor = this.ConnectionPanel.BackColor;
+			ProformaOpenForeColor = this.ConnectionPanel.ForeColor;
+			this.ConnectionPanel.BackColor = SystemColors.ControlLight;
+			this.ConnectionPanel.ForeColor = SystemColors.WindowText;
 		}
 		// The comment box writes PJSheetComment on every keystroke (OnPropertyChanged) rather than
 		// on leaving the box.
 		this.DetailBox58.DataBindings.Add(new Binding("Text", Tag, "PJSheetComment", false, DataSourceUpdateMode.OnPropertyChanged));
 		IsLoading = false;
+	}
+
+	/// <summary>
+	/// Lists the entries of a proforma picker for a line or ancillary assigned to sheetID: the
+	/// blank and "Add to next proforma" choices, then every unsubmitted sheet. A submitted own
+	/// sheet is the only entry instead. ownSheet is null when no sheet has that ID.
+	/// </summary>
+	private ArrayList GetProformaChoices(int sheetID, out ProformaJobSheet ownSheet)
+	{
+		ArrayList choices = new ArrayList();
+		choices.Add(string.Empty);
+		choices.Add("Add to next proforma");
+		ownSheet = null;
+		if (((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs == null)
+		{
+			return choices;
+		}
+		for (int i = 0; i < ((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs.Count; i++)
+		{
+			ProformaJobSheet sheet = ((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs[i] as ProformaJobSheet;
+			if (sheet.PjsID == sheetID)
+			{
+				ownSheet = sheet;
+			}
+			if (sheet.IsSubmitted == 0)
+			{
+				choices.Add(sheet);
+			}
+		}
+		if (ownSheet != null && ownSheet.IsSubmitted != 0)
+		{
+			choices.Clear();
+			choices.Add(ownSheet);
+		}
+		return choices;
 	}
 
 	/// <summary>
@@ -636,52 +646,27 @@
 					// unsubmitted, or when it has no sheet and the quote's fan Status is 1.
 					if (Tag.GetType() == typeof(FanSelectionLine) && mdiParentReference.useDatabase)
 					{
-						if ((ancillary.PJSheetID != 0 && !((FanSelectionLine)Tag).ParentPart.ParentQuote.IsProformaSubmitted(ancillary.PJSheetID)) || (((FanSelectionLine)Tag).ParentPart.ParentQuote.Fans.Status == 1 && ancillary.PJSheetID == 0))
+						if (ancillary.PJSheetID != 0 || ((FanSelectionLine)Tag).ParentPart.ParentQuote.Fans.Status == 1)
 						{
+							ProformaJobSheet ownSheet;
 							AncillaryDateCombos[num5].Items.Clear();
-							AncillaryDateCombos[num5].Items.Add(string.Empty);
-							AncillaryDateCombos[num5].Items.Add("Add to next proforma");
+							AncillaryDateCombos[num5].Items.AddRange(GetProformaChoices(ancillary.PJSheetID, out ownSheet).ToArray());
 							AncillaryDateCombos[num5].Visible = true;
 							AncillaryDateCombos[num5].Tag = ancillary;
-							int num9 = 0;
-							// As in LoadProformaSelection, the ancillary's own sheet is listed and
-							// selected, and other sheets are listed only while unsubmitted.
-							while (num9 < ((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs.Count)
+							if (ownSheet != null)
 							{
-								ProformaJobSheet sheet = ((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs[num9] as ProformaJobSheet;
-								if (ancillary.PJSheetID == sheet.PjsID)
-								{
-									AncillaryDateCombos[num5].Items.Add(sheet);
-									AncillaryDateCombos[num5].SelectedItem = sheet;
-								}
-								else if (ancillary.PJSheetID != sheet.PjsID && sheet.IsSubmitted == 0)
-								{
-									AncillaryDateCombos[num5].Items.Add(sheet);
-								}
-								num9++;
+								AncillaryDateCombos[num5].SelectedItem = ownSheet;
 							}
 						}
-						else if (ancillary.PJSheetID != 0 && ((FanSelectionLine)Tag).ParentPart.ParentQuote.IsProformaSubmitted(ancillary.PJSheetID))
+						// A submitted sheet also locks the rest of the row.
+						if (ancillary.PJSheetID != 0 && ((FanSelectionLine)Tag).ParentPart.ParentQuote.IsProformaSubmitted(ancillary.PJSheetID))
 						{
-							AncillaryDateCombos[num5].Items.Clear();
-							AncillaryDateCombos[num5].Tag = ancillary;
-							AncillaryDateCombos[num5].Visible = true;
 							AncillaryCheckBoxes[num5].Enabled = false;
 							AncillaryQuantityBoxes[num5].Enabled = false;
 							AncillaryPriceLabels[num5].Enabled = false;
 							AncillaryPriceBoxes[num5].Enabled = false;
 							AncillaryComboBoxes[num5].Enabled = false;
 							AncillaryRemoveButtons[num5].Enabled = false;
-							for (int i = 0; i < ((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs.Count; i++)
-							{
-								ProformaJobSheet sheet2 = ((FanSelectionLine)Tag).ParentPart.ParentQuote.ProformaJobs[i] as ProformaJobSheet;
-								if (ancillary.PJSheetID == sheet2.PjsID)
-								{
-									AncillaryDateCombos[num5].Items.Add(sheet2);
-									AncillaryDateCombos[num5].SelectedItem = sheet2;
-									break;
-								}
-							}
 						}
 					}
 				}
